A flight record holds what the aircraft reported at one moment, but says nothing about what happened between two moments. Anyone reviewing a flight has to work out ground covered, climb, turn, real speed, battery use and time passed by hand, and the obvious subtractions go wrong when the heading passes north or the track crosses the 180th meridian. A record should be able to answer these questions against an earlier record of the same aircraft, with fractional speeds, and with no rate when no time has passed. Existing properties and what gets stored must stay as they are.

The record today is a pure carrier. Its header says outright that it holds no logic and that every property only reads and writes its backing field, and the accessors for longitude, altitude, yaw, speed, battery and time bear that out. That suits a snapshot, but a flight is a sequence of snapshots, and most questions about a flight concern the step from one to the next.

Nothing in the class helps with that step, so every consumer has to do the arithmetic itself. Some of it is trivial, such as a difference in altitude. Some of it only looks trivial. Yaw is an angle and wraps, longitude wraps as well, and a degree of longitude covers less ground the further one is from the equator. These are mistakes that give plausible numbers most of the time and absurd ones occasionally.

Take yaw first. If an earlier sample has 350 and the later one 10, the aircraft has most likely turned 20 degrees clockwise, yet plain subtraction of the two properties gives -340. If the source reports yaw from -180 to 180 instead, a turn from 170 to -170 has the same trouble. I want one calculation that copes with both conventions, because the property does not say which one it uses.

Position is similar. Two points on the equator at longitudes 179.9999 and -179.9999 are 0.0002 degrees apart, about 22.2 metres, while subtracting the properties gives -359.9998. A haversine distance resolves this by itself, since the squared sine of half the angle is the same either way round, and it also scales longitude by the cosine of the latitudes. It stays well behaved for the very short steps that consecutive samples produce, which is why I prefer it to the arccosine form of the same formula.

Speed is the other gap. The stored value is a byte, so it can only be a whole number. Deriving an average from position and time gives an independent figure with a fraction. A move of 0.0001 degrees of latitude is about 11.12 metres; over two seconds that is about 5.56 metres per second, where the byte could only hold 5 or 6 for such a value. I leave the reported speed untouched and offer the derived one beside it, since they are different measurements and a reader may want to compare them.

I make all of these methods that take the earlier record, not properties. A property would need a reference to the previous sample inside the record, which is state this class has no reason to carry. The program also has an asynchronous operation that adds a Record through its SQLite client, so the public properties probably map to stored columns. Methods stay clear of that mapping, and the stored shape does not move. The price is that a view cannot bind to them directly, which I accept.

A separate helper class would work too, but the knowledge involved is about these fields: which of them wrap, which are in metres, which are narrow integers. Keeping each calculation directly under the property it interprets puts the rule where someone changing that property will see it. The header comment has to change with this, because its claim that the type holds no logic stops being true.

Rates need care when time does not advance. Two samples can carry the same timestamp, or be passed in the wrong order, and dividing by zero seconds would give infinity or NaN, which then spreads through any average or chart. Both the climb rate and the average speed therefore return a nullable double, with null whenever the elapsed seconds are zero or negative. Returning zero would be worse, because it would claim the aircraft stood still. The rule sits in one small private helper so the two rates cannot drift apart.

Elapsed time itself is a subtraction of two DateTimeOffset values, which compares instants and not clock readings. A sample at 10:00:00 with offset +08:00 followed by one at 02:00:02 in UTC gives two seconds. I do not clamp a negative result there: the sign is useful to a caller checking the order of the samples, and only the rates need to refuse it.

Battery use is the earlier charge minus the later one. Both operands are bytes, but C# promotes them to int, so nothing wraps: 80 followed by 77 gives 3, and 40 followed by 100 gives -60. A negative number is a truthful sign that the pack was charged or exchanged between the samples, so I return it as it is and say so in the comment.

For the turn I subtract in double, take the remainder by 360, and then shift the result into the range above -180 up to and including 180. With 350 then 10 the remainder is -340 and the shift gives 20; with 10 then 350 it is 340 and becomes -20. An exact half turn always comes out as 180, whichever way it was flown. No calculation from two samples can recover a full spin between them, so the answer is the shortest turn and the comment should promise no more than that.

There are limits I prefer to state openly. The formulas take latitude, longitude and yaw to be in degrees, which is almost certainly right but should be checked against whatever fills the record. The methods do not verify that both records belong to one aircraft; the parameter description makes that the caller's duty. A position recorded without a satellite fix, such as zero and zero, would give a huge distance, and deciding which samples to trust belongs to the code that selects them. Passing null simply fails with a null reference.

On accuracy, a sphere with the mean radius of 6371008.8 metres is off by a fraction of a percent compared with an ellipsoid. For steps between samples that is probably below the noise of the positioning itself, and an ellipsoidal formula would bring iteration and convergence concerns for little benefit. One numerical guard is still worth having: for opposite points on the globe, rounding could push the square root slightly above 1, where the arcsine is NaN, so I cap it at 1.

Tests should pin the wrapping cases in both yaw conventions, the exact half turn, and the step across the 180th meridian, with a small tolerance on distance. They should check that identical positions give zero, that a fall from 120.5 to 118.0 over two seconds gives a climb of -2.5 and a rate of -1.25, and that equal or reversed timestamps give null for both rates. A pair of samples with different UTC offsets and a battery value that rises would complete the set. If the SQLite mapping can be exercised, confirming that the set of columns is unchanged would settle the one assumption I make about storage.

@@ -1,7 +1,9 @@
 /*
  * Plain data record of one aircraft state sample: identity, model code, position, roll and yaw,
- * mode, speed, satellites, battery, distance, flight time and the time of the sample. It holds no
- * logic; every property simply reads and writes its backing field.
+ * mode, speed, satellites, battery, distance, flight time and the time of the sample. Every property
+ * simply reads and writes its backing field. The methods ending in Since compare a sample with an
+ * earlier one of the same aircraft. They are methods and not properties so that they never count as
+ * part of the stored record. Latitude, longitude and yaw are taken to be in degrees.
  */
 using System;
 
@@ -67,6 +69,38 @@
         }
 
         /// <summary>
+        /// Mean radius of the Earth in metres. A sphere is close enough for the short steps between
+        /// samples.
+        /// </summary>
+        private const double EarthRadius = 6371008.8;
+
+        /// <summary>
+        /// 相对较早记录的水平移动距离（单位：m）
+        /// </summary>
+        /// <param name="earlier">同一飞行器较早的一条记录</param>
+        /// <remarks>
+        /// The great-circle (haversine) distance between the two positions. Height is left out, and
+        /// a step across the 180th meridian is measured the short way round.
+        /// </remarks>
+        public double GroundDistanceSince(Record earlier)
+        {
+            double fromLatitude = ToRadians(earlier._Latitude);
+            double toLatitude = ToRadians(_Latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(_Longitude - earlier._Longitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding could push the root just past 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
         /// A float keeps about seven significant digits: 1234.567 m survives intact, while latitude
         /// and longitude use double.
         /// </summary>
@@ -80,6 +114,24 @@
             set { _Altitude = value; }
         }
 
+        /// <summary>
+        /// 相对较早记录的高度变化（单位：m，上升为正）
+        /// </summary>
+        /// <param name="earlier">同一飞行器较早的一条记录</param>
+        public float ClimbSince(Record earlier)
+        {
+            return _Altitude - earlier._Altitude;
+        }
+
+        /// <summary>
+        /// 相对较早记录的平均爬升率（单位：m/s，上升为正）；没有经过时间时为 null
+        /// </summary>
+        /// <param name="earlier">同一飞行器较早的一条记录</param>
+        public double? ClimbRateSince(Record earlier)
+        {
+            return PerSecond(ClimbSince(earlier), ElapsedSince(earlier));
+        }
+
         private float _Roll;
         /// <summary>
         /// 横滚角
@@ -100,6 +152,28 @@
             set { _Yaw = value; }
         }
 
+        /// <summary>
+        /// 相对较早记录的偏航变化（单位：度，顺时针为正）
+        /// </summary>
+        /// <param name="earlier">同一飞行器较早的一条记录</param>
+        /// <remarks>
+        /// The shortest turn, above -180 and up to 180, so 350 followed by 10 gives 20. It works for
+        /// yaw given as 0 to 360 and as -180 to 180.
+        /// </remarks>
+        public float TurnSince(Record earlier)
+        {
+            double turn = ((double)_Yaw - earlier._Yaw) % 360;
+            if (turn > 180)
+            {
+                turn -= 360;
+            }
+            else if (turn <= -180)
+            {
+                turn += 360;
+            }
+            return (float)turn;
+        }
+
         private FlightMode _Mode;
         /// <summary>
         /// 飞行模式
@@ -124,6 +198,18 @@
             set { _Speed = value; }
         }
 
+        /// <summary>
+        /// 相对较早记录的平均水平速度（单位：m/s）；没有经过时间时为 null
+        /// </summary>
+        /// <param name="earlier">同一飞行器较早的一条记录</param>
+        /// <remarks>
+        /// Derived from position and time, so it keeps the fraction that Speed cannot hold.
+        /// </remarks>
+        public double? AverageSpeedSince(Record earlier)
+        {
+            return PerSecond(GroundDistanceSince(earlier), ElapsedSince(earlier));
+        }
+
         private byte _SatCount;
         /// <summary>
         /// 卫星颗数
@@ -145,6 +231,18 @@
         }
 
         /// <summary>
+        /// 相对较早记录消耗的电量
+        /// </summary>
+        /// <param name="earlier">同一飞行器较早的一条记录</param>
+        /// <remarks>
+        /// Negative when the battery was charged or exchanged between the two samples.
+        /// </remarks>
+        public int BatteryUsedSince(Record earlier)
+        {
+            return earlier._Battery - _Battery;
+        }
+
+        /// <summary>
         /// A ushort caps the distance at 65535 m, about 65.5 km.
         /// </summary>
         private ushort _Distance;
@@ -185,6 +283,29 @@
             set { _RecordTime = value; }
         }
 
+        /// <summary>
+        /// 相对较早记录经过的时间；顺序颠倒时为负
+        /// </summary>
+        /// <param name="earlier">同一飞行器较早的一条记录</param>
+        public TimeSpan ElapsedSince(Record earlier)
+        {
+            return _RecordTime - earlier._RecordTime;
+        }
+
+        /// <summary>
+        /// Gives null when no time has passed or the samples are in the wrong order, because no
+        /// meaningful rate exists then.
+        /// </summary>
+        private static double? PerSecond(double amount, TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            return amount / seconds;
+        }
+
 
     }
 }
